The rankings panel forgets where the user was whenever they swap between leaderboards. If someone jumps to their own rank on the global board, swaps to the friend board and then swaps back, the global list is rebuilt and the jump is lost, so they have to jump again. Swapping back and forth should bring each board back to the last jump made on it. A board opened fresh from outside the rankings should still start clean. The behaviour should be on by default and possible to switch off per panel in the inspector.

Today the panel is a thin view that whichever ranking state is active drives. DelayedInit builds a local array of the five ranking state instances and subscribes OnEnterState and OnExitState to each of them. Jump events arrive in OnJumpToTopRank and OnJumpToMyRank, which call JumpToTop or JumpToElement(rank) on the typed list wrapper if the `as` cast produced one. On entering, OnEnterState binds every widget except BtnOK to the calling state by key, shows the panel, calls LstRankings.Rebuild and then shows the list. On exiting, it hides the list and then itself. Nothing in the class remembers a jump once it has happened.

That is the gap. Swapping leaderboards is an exit from one ranking state followed by an entry into another, and each entry ends in a Rebuild. Whatever position the user jumped to is discarded. Take a concrete case. On the song global board the state reports rank 57 through OnJumpToMyRank, and the panel calls JumpToElement(57). The user swaps to the friend board and then back. The global board is entered again, bound and rebuilt, and the list sits wherever Rebuild leaves it, which is probably the top. The user has to press jump again to get back to 57.

With the new lines, the same sequence records a "jump to rank 57" entry against the global state when the jump happens. When the friend board is entered, its prior state is the global board, which is a ranking state, so the memory is kept. The friend board has no entry yet, so nothing extra happens. When the global board is entered again, its prior state is the friend board, which is also a ranking state. After Rebuild and Show, the remembered entry is replayed as JumpToElement(57). A jump to the top is remembered the same way and replayed with JumpToTop.

The question is when memory should survive. If it survived forever, opening the song global rankings for a different song would scroll to a rank the user held on the previous song, and that would be wrong. These states are singletons served by one panel, so the state instance alone cannot tell one song's board from another's. The useful signal is the prior state passed to OnEnterState. A move from one ranking state to another is a swap within the same context, and a move from anywhere else is a fresh visit. So on entry I clear every remembered jump unless the prior state is one of the five ranking states. A null prior state counts as "anywhere else".

To answer "is this a ranking state", I need the five instances after DelayedInit has run. The array there is a local, so I turn it into a private field and leave the subscription loop as it is, now iterating the field. IsRankingState walks that array and compares by reference. It returns false for a null candidate or if DelayedInit has not yet filled the array. Entries in the array can be null, since the loop already skips nulls, and comparing a null entry with a non-null candidate is simply false.

Jumps are recorded against the state that is currently driving the panel. The jump handlers take only an int and do not say which state raised them. Rather than replace the shared handlers with per-state lambdas, I track the active state: OnEnterState sets it to callingstate, and OnExitState clears it. I do not rely on exit always firing before the next enter, so OnExitState clears the field only when callingstate is still the one recorded. A late exit from the old board after the new board has entered cannot wipe out the new board's entry that way. A jump that arrives while no state is active is not recorded.

What is stored is a small private struct with a ToTop flag and a Rank. I considered using a sentinel such as -1 in a plain int dictionary to mean "top". But the value passed to JumpToElement is whatever the state reports, and nothing in this class says it can never be negative. An explicit flag avoids giving any rank value a special meaning. The dictionary is keyed by StateBase and is readonly, so it needs System.Collections.Generic. That is the one new import, placed beside the existing UnityEngine one.

Recording happens inside the existing `_LstRankingsWrapper != null` branch of each handler. If the list is not a UIXWrappedRankList, the handlers already do nothing, and remembering a jump that never took effect would be misleading. The replay helper checks the wrapper again as well, along with a null state, the option, and whether an entry exists. The replay calls the wrapper directly rather than going back through the handlers, so restoring a jump does not record it a second time. It would be harmless, but it would muddle the intent.

The replay goes after LstRankings.Rebuild and LstRankings.Show. It has to come after Rebuild, because the rows bound from the newly entered state only exist once the list has been rebuilt, and jumping before that would act on the old rows or on nothing. Putting it after Show matches how a user-initiated jump works today: the list is already visible when the jump is applied.

The option is a public bool, RememberJumpsAcrossSwaps, set to true by default so the panel behaves sensibly without a scene change. Turning it off makes RecordJump and RestoreJump return early, which gives back exactly today's behaviour. The clearing on entry still runs, but with the option off the dictionary stays empty anyway. The active-state bookkeeping has no visible effect when the option is off. I update the header comment to describe the replay, and I add a sentence near the entry logic explaining why memory is dropped when the board is reached from outside the rankings.

Other approaches the code suggests are weaker. I could try to remember the list's scroll position and restore it, but nothing the panel calls on the list exposes a position, only JumpToTop, JumpToElement, Rebuild, Refresh, Show and Hide. Replaying the last explicit jump uses only calls that are already made here. I could also skip the Rebuild when re-entering a board. But that would break the existing guarantee that the list's rows come from the newly bound LstRanks, which the comment in OnEnterState relies on.

Some edge cases. A board that has never been jumped on is rebuilt and left alone, exactly as now. If the user jumps on the global board, swaps to friends, jumps to the top there, and swaps back, each board replays its own last jump. If the panel is left for a non-ranking state and then re-entered, the memory is cleared first, so no replay happens. Ranking states reached from each other across different contexts, such as the results boards and the score-overview board, would keep memory. That is acceptable, because each state keeps its own entry, and crossing from results into overview directly is probably not a path the flow allows anyway.

A test should pin down four things. First, a jump on one ranking state followed by a swap to another and back calls JumpToElement with the same rank after Rebuild. Second, entering from a non-ranking or null prior state produces no jump and forgets earlier entries. Third, with the option off, no jump is ever replayed. Fourth, an exit arriving after the next board's entry leaves the active state pointing at the new board, so its jumps are recorded against the right key.

@@ -3,9 +3,12 @@
  * and friend rankings, and the overall score-overview rankings. DelayedInit subscribes the same
  * enter, exit and jump handlers to each of those states, so whichever one is active drives the
  * panel. On entering, the panel binds its widgets to the entering state by key, shows itself and
- * rebuilds the list. On exiting, it hides the list and then itself. While active, it refreshes the
- * list each update and keeps the swap button's active flag in step with its render status.
+ * rebuilds the list. When the entering state was reached straight from another ranking state, such
+ * as when swapping leaderboards, the last jump made on the entering state is repeated. On exiting,
+ * it hides the list and then itself. While active, it refreshes the list each update and keeps the
+ * swap button's active flag in step with its render status.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region StateVars
@@ -37,6 +40,34 @@
     /// </summary>
     private UIXWrappedRankList _LstRankingsWrapper;
 
+    /// <summary>
+    /// When set, each ranking state remembers the last jump made while it was active, and that jump
+    /// is repeated when the state is entered again straight from another ranking state, such as when
+    /// swapping leaderboards. Entering from any other state forgets all remembered jumps.
+    /// </summary>
+    public bool RememberJumpsAcrossSwaps = true;
+
+    /// <summary>
+    /// One remembered jump: either to the top of the list or to a reported rank.
+    /// </summary>
+    private struct RankJump
+    {
+        public bool ToTop;
+        public int Rank;
+    }
+
+    /// <summary>
+    /// The ranking states this panel serves, filled in DelayedInit.
+    /// </summary>
+    private StateBase[] _RankingStates;
+
+    /// <summary>
+    /// The ranking state currently driving the panel, or null while none is active.
+    /// </summary>
+    private StateBase _ActiveState;
+
+    private readonly Dictionary<StateBase, RankJump> _LastJumps = new Dictionary<StateBase, RankJump>();
+
     public UIXLabeledButton BtnOK;
 
     protected override void DelayedInit()
@@ -47,7 +78,7 @@
 
         // Each state gets the same pair of handlers. The handlers learn which state fired from
         // their callingstate argument, so the order here does not matter.
-        StateBase[] states = {
+        _RankingStates = new StateBase[] {
             State<TContext_SongGlobalRankings>.Instance,
             State<TContext_SongFriendRankings>.Instance,
             State<TContext_ResultsSongGlobalRankings>.Instance,
@@ -56,7 +87,7 @@
         };
 
         StateBase state;
-        foreach (StateBase _state in states)
+        foreach (StateBase _state in _RankingStates)
         {
             state = _state;
 
@@ -117,6 +148,7 @@
         if (_LstRankingsWrapper != null)
         {
             _LstRankingsWrapper.JumpToTop();
+            RecordJump(true, rank);
         }
     }
     
@@ -126,11 +158,64 @@
     private void OnJumpToMyRank(int rank)
     {
         if (_LstRankingsWrapper != null)
-        { _LstRankingsWrapper.JumpToElement(rank); }
+        {
+            _LstRankingsWrapper.JumpToElement(rank);
+            RecordJump(false, rank);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a jump against the state currently driving the panel.
+    /// </summary>
+    private void RecordJump(bool toTop, int rank)
+    {
+        if (!RememberJumpsAcrossSwaps || _ActiveState == null)
+        { return; }
+
+        RankJump jump;
+        jump.ToTop = toTop;
+        jump.Rank = rank;
+        _LastJumps[_ActiveState] = jump;
+    }
+
+    /// <summary>
+    /// Repeats the last jump remembered for the given state, if any. The wrapper is called directly,
+    /// so the repeated jump is not recorded again.
+    /// </summary>
+    private void RestoreJump(StateBase state)
+    {
+        RankJump jump;
+        if (!RememberJumpsAcrossSwaps || state == null || _LstRankingsWrapper == null
+            || !_LastJumps.TryGetValue(state, out jump))
+        { return; }
+
+        if (jump.ToTop)
+        { _LstRankingsWrapper.JumpToTop(); }
+        else
+        { _LstRankingsWrapper.JumpToElement(jump.Rank); }
+    }
+
+    private bool IsRankingState(StateBase candidate)
+    {
+        if (candidate == null || _RankingStates == null)
+        { return false; }
+
+        foreach (StateBase rankingState in _RankingStates)
+        {
+            if (rankingState == candidate)
+            { return true; }
+        }
+        return false;
     }
 
     private void OnEnterState(StateBase callingstate, StateBase priorstate)
     {
+        // Remembered jumps only survive a move between ranking states, so a board reached from
+        // anywhere else starts fresh.
+        if (!IsRankingState(priorstate))
+        { _LastJumps.Clear(); }
+        _ActiveState = callingstate;
+
         // Binds each widget to the entering state's member by key. Several keys differ from the
         // field names, such as BtnBack for BtnClose, LstRanks for LstRankings and BtnJumpToMyRank
         // for BtnJumpToUserRank, so renaming a field does not change its key.
@@ -153,10 +238,17 @@
         // entered state; only then is it shown.
         LstRankings.Rebuild();
         LstRankings.Show(0f);
+
+        // A remembered jump is repeated only once the rebuilt rows exist.
+        RestoreJump(callingstate);
     }
 
     private void OnExitState(StateBase callingstate, StateBase nextstate)
     {
+        // Only forget the active state if no other ranking state has already entered.
+        if (_ActiveState == callingstate)
+        { _ActiveState = null; }
+
         // The list is hidden before the panel itself, the reverse of the entering order.
         LstRankings.Hide(0f);
         Hide(0f);
